In edit_text_notes, find always matches case and also hits text inside longer words, so replacing D1 also alters D10. Let each edit optionally set matchCase (default true) and wholeWord (default false), with the not-found error stating which matching applied. Edits without them behave as today.

An entry's find string goes to ft.Find with the two matching switches fixed at true and false, so every search is case-sensitive and accepts a hit anywhere, even in the middle of a longer word. Drawing notes are full of short marks where that hurts. With the text "Door D1, door D10", find "D1" and replace "D2", the present lines give "Door D2, door D20" with two replacements, and the second one corrupts an unrelated mark. Going the other way, find "DOOR" on the same note matches nothing and ends in the TextNotFound error, although the word is there twice in other casing.

The search call already takes both choices, so I only need to read them from the entry and pass them through. I prefer that to searching note.Text myself with a regular expression: the ranges from ft.Find feed straight into SetPlainText on the same formatted text, and a hand-made search would have to map its offsets back. Both values are read as nullable booleans, the way typeId is read as a nullable number, and a missing or null key falls back to true for matchCase and false for wholeWord. Those are exactly the constants used now, so existing requests search as before.

With wholeWord true, the first example should become "Door D2, door D10" with one replacement. With matchCase false, find "DOOR" and replace "Gate" should give "Gate D1, Gate D10" with two. What counts as a word boundary is left to Revit, so marks with hyphens or dots deserve a try in a real document. The options mean nothing without find, and I let them be ignored there instead of adding a new refusal.

The not-found message says "(matching case)" unconditionally, which would be false once case can be ignored, so it has to follow the options; with the defaults its wording stays identical. Tests should pin both examples, that default message, and the message with both options switched. The tool's published input schema probably lives elsewhere and has to be checked, since clients may not discover the two keys until it mentions them.

@@ -63,6 +63,11 @@
             var text = o.Value<string>("text");
             var find = o.Value<string>("find");
             var replace = o.Value<string>("replace");
+            // These two only shape how find matches and are ignored without it. The defaults are
+            // an exact-case search that also matches inside longer words; wholeWord keeps a find
+            // of "D1" from touching "D10".
+            var matchCase = o.Value<bool?>("matchCase") ?? true;
+            var wholeWord = o.Value<bool?>("wholeWord") ?? false;
             var typeId = o.Value<long?>("typeId");
             var location = o["location"] as JObject;
 
@@ -100,7 +105,7 @@
                 // find text cannot loop.
                 while (replaced <= 10000)
                 {
-                    var r = ft.Find(find, from, true, false);
+                    var r = ft.Find(find, from, matchCase, wholeWord);
                     if (r == null || r.Length == 0) break;
                     ft.SetPlainText(r, replace);
                     // The search resumes after the inserted text, so the replacement itself is
@@ -114,7 +119,10 @@
                 // was.
                 if (replaced == 0)
                     throw new McpException(McpErrorCodes.StateConflict,
-                        $"'{find}' was not found in text note {id} (matching case). " +
+                        $"'{find}' was not found in text note {id} (" +
+                        (matchCase ? "matching case" : "ignoring case") +
+                        (wholeWord ? ", whole words only" : "") +
+                        "). " +
                         $"Its text is: {before}",
                         new JObject { ["kind"] = "TextNotFound" });
                 note.SetFormattedText(ft);
